The round progression in the spawner's coroutine is a long nested if-else ladder. The ID ranges, enemy counts, boss rounds and tank upgrades are spread through it, and the boss rounds 5, 10 and 22 are also repeated in a separate check. That makes the schedule hard to read or adjust safely.

It also has a gap. Rounds 6 to 21 never set `minEnemy`, so the spawn count depends on whichever branch ran last. If play starts past round 4, it depends on the inspector value instead.

The whole schedule should live in one readable place, and every regular round should fully define its own ranges.

Today `createEnemyP` waits one frame and then decides what the round looks like by walking a chain of `if (arrayEnemy.indexRound == …)` and `else if (arrayEnemy.indexRound < …)` tests, nested eleven levels deep. Each regular branch writes some or all of `levelPlayer.MAXID`, `minID`, `maxID`, `minEnemy` and `maxEnemy`. The three boss branches set `arrayEnemy.numberCurrent = 1` and move the player to a new tank. Rounds 1 and 15 also upgrade the tank inside an inner `== 1` or `== 15` test.

After the chain, a separate condition lists the boss rounds again: `indexRound != 10 && != 5 && != 22`. That is what stops regular spawning in those rounds.

The real defect sits in the regular branches after round 5. Only round 0 and rounds 1 to 4 assign `minEnemy`. The branches for rounds 6–9, 11–14, 15–21, 23–26, 27–31, 32–35 and 36 onward set `maxEnemy` but leave `minEnemy` alone. The comment in the rounds 6–9 branch even admits this: the value is 2 only because rounds 1 to 4 ran earlier.

The count therefore depends on history rather than on the round. Suppose a scene starts at a later round, or the spawner's inspector value for `minEnemy` is anything other than 2. Round 7 then draws `Random.Range(minEnemy, 4)` with whatever `minEnemy` happens to be. With the inspector default of 0, that gives 0 to 3 enemies, including rounds with no regular enemy at all from that spawner.

The second weakness is structural. The schedule is data, not logic. Every stage is a starting round, an optional tank upgrade, a boss flag and five numbers. Expressing it as a ladder means that retuning a stage or inserting a new boss round requires editing a deeply indented branch. It also means keeping the boss list in the later check in sync by hand.

The obvious alternative is to flatten the ladder into a `switch` or a chain of `else if` at one indent level. That would fix the indentation but keep the duplication of the boss rounds and the per-branch omissions. A table makes every stage carry all its values, so a missing `minEnemy` cannot happen silently.

I considered making the table a serialized public array so designers could edit it in the inspector. That would add a new field to every spawner in existing scenes. It would also let the three spawners drift apart, which they must not, since they share the round and all upgrade the same player tank. A private static table keeps one schedule for all spawners and touches no saved data.

So I introduce a small private struct holding `firstRound`, `boss`, `playerTank`, `maxLevelID` and the four range bounds, plus a static sorted array of stages. Each stage covers the rounds from its `firstRound` up to the next stage's `firstRound`. Boss stages are single-round rows at 5, 10 and 22, followed immediately by a regular stage at 6, 11 and 23.

The regular stages carry exactly the values the ladder writes today. The only difference is that `minEnemy` is 2 everywhere from round 6 on. That is the value the comment describes and the value normal play already reaches. Boss rows carry zeros for the ranges because those ranges are never applied.

A lookup method walks the table and keeps the last stage whose `firstRound` is at most the round. Negative rounds should not come up, but the ladder sends anything other than 0 and below 5 into the rounds 1–4 branch, without the round-1 tank change. To keep that, the lookup starts from the second row, so a negative round still gets IDs 0 or 1 and 2 or 3 enemies.

In the coroutine, the ladder collapses into three steps, kept in the order the ladder used. First, a boss stage sets `arrayEnemy.numberCurrent = 1`, which happened before `setSprite` in the boss branches. Next, the tank changes if the stage names a tank and the round equals the stage's `firstRound`. That reproduces the upgrades at rounds 1, 5, 10, 15 and 22 and no others.

Finally, a regular stage copies its values into `levelPlayer.MAXID` and the four public range fields. Rounds 1 and 15 still run the tank change before the range assignment, as they do now. A boss stage leaves the ranges and `MAXID` exactly as the previous round left them, as today.

The later boss test becomes `!stage.boss`, so the boss rounds are named once. The spawning switch and the boss branch for `ID == 1` keep their bodies. The public fields keep their names, so the spawner array that `ArrayEnemy` holds and the scene setup that creates three spawners are unaffected.

Two worked examples show the effect. For round 3 in normal play, the old ladder gives MAXID 1, IDs from `Random.Range(0, 2)` and counts from `Random.Range(2, 4)`. The table gives the same row, so the round is unchanged.

For round 7 reached without passing rounds 1–4, with `minEnemy` left at 0 on the component, the old code draws 0 to 3 enemies. The new code draws 2 or 3, IDs 0 to 2 and MAXID 2. Round 22 under both versions leaves regular spawning off, sets `numberCurrent` to 1, gives the player tank 5, and lets only spawner 1 bring in the boss.

Edge cases to keep in mind: the table must stay sorted, because the lookup takes the last matching row, and I note that beside it. Round 0 is the first row and gets no tank change because its tank entry is -1. Rounds past 36 keep the last row, matching the final `else`. The largest count is still 6 (bound 7), so slices 0–5, 6–11 and 12–18 still hold every spawn.

A test should pin down several things. For each round from 0 to 40, the fields after setup should match what the old ladder produced in normal sequence. The tank should change only in rounds 1, 5, 10, 15 and 22. `minEnemy` should be 2 for every regular round from 1 on, regardless of its starting value. Regular spawning should be skipped exactly in rounds 5, 10 and 22.

@@ -6,6 +6,8 @@
  * 12-18. Slots past the spawned count are deactivated. Rounds 5, 10 and 22 spawn no regular
  * enemies; in those rounds only the spawner with ID 1 brings in the boss. Random.Range with ints
  * excludes its upper bound, so maxID and maxEnemy are one past the largest value used.
+ * The whole round schedule (ranges, boss rounds and tank upgrades) lives in the roundStages
+ * table, so every regular round sets all of its ranges and the boss rounds are listed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,72 @@
     /// </summary>
     public float timeCreate;
     public int numberEnemyCurrent;
+    /// <summary>
+    /// The ID and count ranges of the current round, copied from its stage in roundStages at the
+    /// start of each regular round. A boss round leaves them as the previous round set them.
+    /// </summary>
     public int minID;
     public int maxID;
     public int maxEnemy;
     public int minEnemy;
     public Level levelPlayer;
     public SofmEnemy sofm;
+
+    /// <summary>
+    /// One stage of the round schedule. A stage covers the rounds from firstRound up to the
+    /// firstRound of the next stage. A boss stage spawns only the boss and leaves the ranges as
+    /// they were. playerTank is the tank ID the player gets on the stage's first round, or -1 to
+    /// keep the current tank.
+    /// </summary>
+    struct RoundStage
+    {
+        public int firstRound;
+        public bool boss;
+        public int playerTank;
+        public int maxLevelID;
+        public int minID;
+        public int maxID;
+        public int minEnemy;
+        public int maxEnemy;
+
+        public RoundStage(int firstRound, bool boss, int playerTank, int maxLevelID, int minID, int maxID, int minEnemy, int maxEnemy)
+        {
+            this.firstRound = firstRound;
+            this.boss = boss;
+            this.playerTank = playerTank;
+            this.maxLevelID = maxLevelID;
+            this.minID = minID;
+            this.maxID = maxID;
+            this.minEnemy = minEnemy;
+            this.maxEnemy = maxEnemy;
+        }
+    }
+
+    // Stages must stay sorted by firstRound. Boss rows carry no ranges because they are never
+    // applied.
+    static readonly RoundStage[] roundStages =
+    {
+        // Round 0: exactly one enemy of ID 0.
+        new RoundStage(0, false, -1, 0, 0, 1, 1, 2),
+        // Rounds 1 to 4: IDs 0 or 1, 2 or 3 enemies; round 1 switches the player to tank ID 1.
+        new RoundStage(1, false, 1, 1, 0, 2, 2, 4),
+        new RoundStage(5, true, 2, 0, 0, 0, 0, 0),
+        // Rounds 6 to 9: IDs 0 to 2, 2 or 3 enemies.
+        new RoundStage(6, false, -1, 2, 0, 3, 2, 4),
+        new RoundStage(10, true, 3, 0, 0, 0, 0, 0),
+        // Rounds 11 to 14: IDs 0 to 3, 2 or 3 enemies.
+        new RoundStage(11, false, -1, 3, 0, 4, 2, 4),
+        // Rounds 15 to 21: IDs 1 to 4; round 15 moves the player to tank ID 4.
+        new RoundStage(15, false, 4, 4, 1, 5, 2, 4),
+        new RoundStage(22, true, 5, 0, 0, 0, 0, 0),
+        // From round 23 on, MAXID stays 5 while minID climbs: rounds 23-26 draw IDs 1-5,
+        // rounds 27-31 draw IDs 2-5, rounds 32-35 draw IDs 3-5 and round 36 onward draws IDs
+        // 4-5. Over the same span the exclusive maxEnemy bound rises from 5 to 7.
+        new RoundStage(23, false, -1, 5, 1, 6, 2, 5),
+        new RoundStage(27, false, -1, 5, 2, 6, 2, 6),
+        new RoundStage(32, false, -1, 5, 3, 6, 2, 7),
+        new RoundStage(36, false, -1, 5, 4, 6, 2, 7),
+    };
     void Start()
     {
 
@@ -38,6 +100,20 @@
     public void getEnemy(int level)
     {
         
+    }
+    /// <summary>
+    /// Returns the last stage whose firstRound is at most round. Rounds below 0 should not come
+    /// up; they fall into the rounds 1 to 4 stage as they always have.
+    /// </summary>
+    RoundStage findStage(int round)
+    {
+        RoundStage stage = roundStages[1];
+        for (int i = 0; i < roundStages.Length; i++)
+        {
+            if (roundStages[i].firstRound <= round)
+                stage = roundStages[i];
+        }
+        return stage;
     }
     public IEnumerator createEnemyP()
     {
@@ -45,130 +121,29 @@
         // Yields once before the round setup runs.
         yield return new WaitForSeconds(0);
         
-        // Round 0 gives minID 0, maxID 1 and counts from 1 up to but not including 2, so exactly
-        // one enemy of ID 0 appears.
-        if (arrayEnemy.indexRound == 0)
-        {
-            levelPlayer.MAXID = 0;
-            minID = 0;
-            maxID = 1;
-            minEnemy = 1;
-            maxEnemy = 2;
-        }
-        else
-            if (arrayEnemy.indexRound < 5)
-            {
-                // Round 1 also switches the player to tank ID 1. Rounds 1 to 4 draw IDs 0 or 1 and
-                // spawn 2 or 3 enemies.
-                if (arrayEnemy.indexRound == 1)
-                {
-                    player.IDcurrent = 1;
-                    player.setSprite();
-                }
-                levelPlayer.MAXID = 1;
-                minID = 0;
-                maxID = 2;
-                minEnemy = 2;
-                maxEnemy = 4;
-            }
-            else
-                if (arrayEnemy.indexRound == 5)
-                {
-                    // Boss round: the enemy count is set to 1 and the player moves to tank ID 2,
-                    // while the ranges keep their previous values.
-                    arrayEnemy.numberCurrent = 1;
-                    player.IDcurrent = 2;
-                    player.setSprite();
-                      
-                }
-                else
-                    if (arrayEnemy.indexRound < 10)
-                    {
-                        // minEnemy is not set here, so it keeps its value from the last branch
-                        // that set it. That value is 2 after rounds 1 to 4, which gives counts of
-                        // 2 or 3.
-                        levelPlayer.MAXID = 2;
-                        minID = 0;
-                        maxID = 3;
-                        maxEnemy = 4;
-                    }
-                    else
-                        if (arrayEnemy.indexRound == 10)
-                        {
-                            arrayEnemy.numberCurrent = 1;
-                            player.IDcurrent = 3;
-                            player.setSprite();
-                            
-                        }
-                        else
-                            if (arrayEnemy.indexRound < 15)
-                            {
-                                levelPlayer.MAXID = 3;
-                                minID = 0;
-                                maxID = 4;
-                                maxEnemy = 4;
-                            }
-                            else
-                                if (arrayEnemy.indexRound < 22)
-                                {
-                                    // Round 15 also moves the player to tank ID 4. Rounds 15 to 21
-                                    // draw IDs 1 to 4.
-                                    if (arrayEnemy.indexRound == 15)
-                                    {
-                                        player.IDcurrent = 4;
-                                        player.setSprite();
-                                    }
-                                    levelPlayer.MAXID = 4;
-                                    minID = 1;
-                                    maxID = 5;
-                                    maxEnemy = 4;
-                                }
-                                else
-                                    if (arrayEnemy.indexRound == 22)
-                                    {
-                                        arrayEnemy.numberCurrent = 1;
-                                        player.IDcurrent = 5;
-                                        player.setSprite();
-                                       
-                                    }
-                                    else
-                                        if (arrayEnemy.indexRound < 27)
-                                        {
-                                            // From round 23 on, MAXID stays 5 while minID climbs.
-                                            // Rounds 23-26 draw IDs 1-5, rounds 27-31 draw IDs
-                                            // 2-5, rounds 32-35 draw IDs 3-5, and round 36 onward
-                                            // draws IDs 4-5. Over the same span, the exclusive
-                                            // maxEnemy bound rises from 5 to 7.
-                                            levelPlayer.MAXID = 5;
-                                            minID = 1;
-                                            maxID = 6;
-                                            maxEnemy = 5;
-                                        }
-                                        else
-                                            if (arrayEnemy.indexRound < 32)
-                                            {
-                                                levelPlayer.MAXID = 5;
-                                                minID = 2;
-                                                maxID = 6;
-                                                maxEnemy = 6;
-                                            }
-                                            else
-                                                if (arrayEnemy.indexRound < 36)
-                                                {
-                                                    levelPlayer.MAXID = 5;
-                                                    minID = 3;
-                                                    maxID = 6;
-                                                    maxEnemy = 7;
-                                                }
-                                                else
-                                                {
-                                                    levelPlayer.MAXID = 5;
-                                                    minID = 4;
-                                                    maxID = 6;
-                                                    maxEnemy = 7;
-                                                }
-        // Regular spawning skips the three boss rounds.
-        if (arrayEnemy.indexRound != 10 && arrayEnemy.indexRound != 5 && arrayEnemy.indexRound != 22)
+        // Looks up this round's stage. A boss stage sets the enemy count to 1; the player's tank
+        // changes only on the first round of a stage that names one; a regular stage sets every
+        // range, while a boss stage keeps the ranges from the rounds before it.
+        RoundStage stage = findStage(arrayEnemy.indexRound);
+        if (stage.boss)
+        {
+            arrayEnemy.numberCurrent = 1;
+        }
+        if (stage.playerTank >= 0 && arrayEnemy.indexRound == stage.firstRound)
+        {
+            player.IDcurrent = stage.playerTank;
+            player.setSprite();
+        }
+        if (!stage.boss)
+        {
+            levelPlayer.MAXID = stage.maxLevelID;
+            minID = stage.minID;
+            maxID = stage.maxID;
+            minEnemy = stage.minEnemy;
+            maxEnemy = stage.maxEnemy;
+        }
+        // Regular spawning skips the boss rounds.
+        if (!stage.boss)
         {
             switch (ID)
             {
